The very large desktop page is one form shared by all adapters, yet it stays in the panel that was current when it was first shown. A client that returns with another panel gets an empty page, or a dead one if the old panel was disposed. A late hide for one adapter can also blank another adapter's page.

The page should appear in the panel of whichever client shows it, and come down when that client goes away. It should recover if it was disposed along with a panel. Hides from adapters whose page is not up, and shows after the client has gone, should do nothing.

The controller keeps its form in a static field, so every controller instance works with the same GUI_VeryLargeDesktop. Show builds the form when that field is null, adds it to the Controls of the panel held at that moment, and afterwards only calls Show on the form. The panel is therefore consulted exactly once in the form's life, although Initialize_Client assigns a fresh _DrawArea every time it runs. The existing comment in Show even says that later calls reuse the form when the panel has changed. That is the root of the problem: the form is shared across clients, but its place on screen belongs to the first one.

Take two panels, P1 and P2. Under the present lines, the first Show with P1 builds the form and puts it in P1. The client goes away, Destroy_CLient clears two instance fields, and the form remains a child of P1. A new client arrives with P2 and calls Show. The static field is not null, so the creation branch is skipped, and the form is asked to show itself while its parent is still P1. P2.Controls never receives it, and the user looks at an empty panel.

The worse variant is when P1 is disposed in between. Windows Forms disposes child controls along with their parent, so the form is dead while the static field still refers to it. The null check cannot tell the difference, and Show then works on a disposed control. Nothing in Show, Hide or SetDefaults notices this, and only Cleanup_DB ever resets the field.

There is a second consequence of sharing. Hide forwards to the form whichever controller it is called on. If controller A shows its page, controller B shows its own, and A's Hide arrives afterwards, the form is told to hide although B's page is the one on display. Whether the dashboard ever uses that order still has to be checked, but the controller has no defence against it, and the cause is the same: nobody records whose page the form carries.

The obvious alternative is to give up sharing and let each controller own a form. That would make the panel question trivial, but the comment in Show explains why one persistent instance is kept: to avoid needless creation and destruction of widgets. Disposing the form in Destroy_CLient and rebuilding it on the next Show would defeat that purpose as well. I prefer to keep the single form and make its ownership explicit.

So I add two static fields next to _MainForm: _ShownBy, the controller whose page is up, and _ShownNode, the tree node it was shown for. I do not store the hosting panel, because the form's own Parent property already says where it sits, and a separate copy could drift away from it. I need the node because taking a page down on someone's behalf means calling the form's Hide with the node that was passed to Show.

Show then has a clear order. If the controller has no panel, it returns, because a controller whose client is gone has nowhere to put a page. Otherwise it makes sure there is a live form, takes down another controller's page if one is up, places the form in its own panel, records itself as the owner and calls Show on the form. I record ownership before that last call, so a Hide that follows a failed Show still reaches the form. For the very first Show the visible sequence is still create, add, show.

HostForm compares Parent with _DrawArea and adds the form only when they differ. Adding a control to a second Controls collection removes it from the first one automatically, so moving needs no separate removal. The comparison matters because Show is called repeatedly, and adding a control again to the collection that already holds it would change its z-order for no reason.

With P1 and P2 again, under the new lines Destroy_CLient takes the page down and removes the form from P1, so disposing P1 no longer touches it. When the new client calls Show, Parent is null and differs from P2, and the form is added to P2. If P1 is disposed before Destroy_CLient runs, HasLiveForm sees IsDisposed, drops all three static references, and the next Show builds a new form straight into P2.

The release in Destroy_CLient needs care, because several controllers probably share one panel. A controller may detach the form when it owns the visible page, or when no page is up and the form is parked in its own panel. If another controller's page is up, the form is left alone, since that client is still using it. Detaching an idle form that another controller would use later does no harm, because that controller's next Show hosts it again.

Initialize_Client gets a small addition too. If the controller's page is up and it is handed a different panel, the form moves at once and does not wait for the next Show. Otherwise the form would remain in the old panel and could be disposed with it in the meantime. When the panel is the same, HostForm does nothing.

For the hide case, Show on A, Show on B and Hide on A currently leave the form hidden. Under the new lines, Show on B first hides A's node, B becomes the owner, and A's late Hide is dropped because _ShownBy is B. Each page that was shown gets one Hide with its own node. The price is that a Hide from a controller whose page is not up no longer reaches the form, which I consider correct. Repeated Show calls from the same controller go through as they do now.

I leave SetDefaults aimed at the shared form regardless of owner and only protect it against a disposed form. Limiting it to the owner might be sensible, but it would change what a reset does, and that is a different question. Cleanup_DB keeps disposing the form without calling Hide first, and now also clears the ownership fields so that no controller or node stays referenced. One thing to verify is that the form's Hide accepts a node whose tree is already being torn down, since Destroy_CLient can now make that call.

A test should use two controllers and two real panels. It should pin down that after Destroy_CLient the first panel holds no form and the second holds it after Show, that disposing the first panel leaves a working page for the next Show, and that the late Hide from A leaves B's page up. It should also check that destroying an idle controller does not disturb a page another controller has up in the same panel, and that Show after Destroy_CLient has no effect.

@@ -6,6 +6,9 @@
  * menu texts, which the tree build then uses together with images from the static StringHolder.
  * Localisation keys, resolved texts and the StringHolder are static and shared by all instances.
  * Cleanup and Cleanup_DB reset them, and Cleanup_DB also disposes the control's single form.
+ * The form moves to the panel of whichever client shows it. The control records which controller
+ * has its page up, takes the page down when that client is destroyed, and builds a new form if the
+ * old one was disposed together with a panel.
  */
 using System;
 using System.Drawing;
@@ -200,7 +203,8 @@
 		}
 
 		/// <summary>
-		/// Only drops references; the shared form held by the control stays alive until Cleanup_DB.
+		/// Takes this client's page down and drops the references. The shared form leaves the
+		/// client's panel, unless another client has its page up, and stays alive until Cleanup_DB.
 		/// </summary>
 		public override void Destroy_Client()
 		{
@@ -297,10 +301,19 @@
 		private StringHolder _StringHolder;
 		private Panel _DrawArea;
 		/// <summary>
-		/// Static, so all controllers share one form; it is created on first Show and disposed only
-		/// by Cleanup_DB.
+		/// Static, so all controllers share one form; it is created on first Show and disposed by
+		/// Cleanup_DB, or by Windows Forms together with the panel it sits in. Use HasLiveForm
+		/// before touching it.
 		/// </summary>
 		private static GUI_VeryLargeDesktop _MainForm;
+		/// <summary>
+		/// Controller whose page is up on the shared form; null while no page is up.
+		/// </summary>
+		private static DB_VeryLargeDesktopControl _ShownBy;
+		/// <summary>
+		/// Node the page of _ShownBy was shown for, needed to hide that page on its behalf.
+		/// </summary>
+		private static IDBTreeNodeLeaf _ShownNode;
 		#endregion
 
 		#region Constructor
@@ -327,10 +340,43 @@
 
 			_StringHolder = stringHolder_;
 			_DrawArea = drawArea_;
+
+			// A page that is already up moves along at once, so that it does not go down with the
+			// previous panel.
+			if (HasLiveForm() && (_ShownBy == this))
+			{
+				HostForm();
+			}
+		}
+
+		/// <summary>
+		/// Takes the shared form out of the client's panel, so that it outlives the panel. A form
+		/// that carries the page of another controller is left alone.
+		/// </summary>
+		private void ReleaseForm()
+		{
+			if (!HasLiveForm())
+			{
+				return;
+			}
+
+			bool ownPageIsUp = (_ShownBy == this);
+			bool idleInOwnPanel = (_ShownBy == null) && (_DrawArea != null) && (_MainForm.Parent == _DrawArea);
+			if (!(ownPageIsUp || idleInOwnPanel))
+			{
+				return;
+			}
+
+			TakeDownPage();
+			if (_MainForm.Parent != null)
+			{
+				_MainForm.Parent.Controls.Remove(_MainForm);
+			}
 		}
 
 		public void Destroy_CLient()
 		{
+			ReleaseForm();
 			_StringHolder = null;
 			_DrawArea = null;
 		}
@@ -340,38 +386,98 @@
 			if (_MainForm != null)
 			{
 				_MainForm.Dispose();
-				_MainForm = null;
+				ForgetForm();
+			}
+		}
+
+		private static void ForgetForm()
+		{
+			_MainForm = null;
+			_ShownBy = null;
+			_ShownNode = null;
+		}
+
+		/// <summary>
+		/// Tells whether the shared form can be used. A form that was disposed together with its
+		/// panel is forgotten here, so that the next Show builds a new one.
+		/// </summary>
+		private static bool HasLiveForm()
+		{
+			if ((_MainForm != null) && _MainForm.IsDisposed)
+			{
+				ForgetForm();
+			}
+			return _MainForm != null;
+		}
+
+		/// <summary>
+		/// Hides the page that is up, whichever controller it belongs to. Needs a live form.
+		/// </summary>
+		private static void TakeDownPage()
+		{
+			if (_ShownBy != null)
+			{
+				IDBTreeNodeLeaf shownNode = _ShownNode;
+				_ShownBy = null;
+				_ShownNode = null;
+				_MainForm.Hide(shownNode);
+			}
+		}
+
+		/// <summary>
+		/// Puts the shared form into this controller's panel; adding it there also removes it from
+		/// the panel it was in before. Needs a live form.
+		/// </summary>
+		private void HostForm()
+		{
+			if (_MainForm.Parent != _DrawArea)
+			{
+				_DrawArea.Controls.Add(_MainForm);
 			}
 		}
 
         public override void Show(IDBTreeNodeLeaf nodeToShow_)
 		{
+			// Without a client there is no panel to show the page in.
+			if (_DrawArea == null)
+			{
+				return;
+			}
+
 			// Show is called repeatedly, so a single persistent instance
 			// avoids needless creation and destruction of the widgets.
-
-			if (_MainForm == null)
-			{
-				// Built from the holder and panel set by Initialize_Client, so Show must follow
-				// it; later calls reuse this form even if the panel has changed.
+			if (!HasLiveForm())
+			{
 				_MainForm = new GUI_VeryLargeDesktop(_StringHolder);
-				_DrawArea.Controls.Add(_MainForm);
-			}
-
+			}
+			else if (_ShownBy != this)
+			{
+				TakeDownPage();
+			}
+			HostForm();
+
+			// Recorded first, so that a Hide after a failed Show still reaches the form.
+			_ShownBy = this;
+			_ShownNode = nodeToShow_;
 			_MainForm.Show(nodeToShow_);
 		}
 
         public override void Hide(IDBTreeNodeLeaf nodeToHide_)
 		{
-			// Hide and SetDefaults do nothing until Show has created the form.
-			if (_MainForm != null)
-			{
+			// Only the controller whose page is up may hide the form; a late call from another
+			// one would blank a page that is in use.
+			if (HasLiveForm() && (_ShownBy == this))
+			{
+				_ShownBy = null;
+				_ShownNode = null;
 				_MainForm.Hide(nodeToHide_);
 			}
 		}
 
         public override void SetDefaults(IDBTreeNodeLeaf n_)
 		{
-			if (_MainForm != null)
+			// Does nothing while there is no usable form.
+			if (HasLiveForm())
 			{
 				_MainForm.SetDefaults();
 			}
